In the correction command checks, the rule that a field must be present is written out again for every field, each time with its own copy of the "is required" text and the field path. The checks for the source and the original source are the same three lines twice, and the trim-and-uppercase step appears three times. A slip in any copy would send clients a wrong path or message. Please get rid of this repetition and make the quantity check easier to follow. Error codes, messages, paths and their order must stay exactly as they are.

The envelope check has one rule that it applies to nearly everything: if a field is blank, add an error whose message is the field path followed by "is required." and whose last argument is that same path. Today that rule has no home. It is spelled out for messageId, createdAt, operation, currency, three fields of source, three of originalSource, two of the operator, and reason. That makes thirteen copies, each naming its path twice, once in the message and once as the argument.

Nothing in those copies is wrong at the moment; I have compared the message and the path in each and they agree. The weakness is that nothing makes them agree. Somebody adding a field copies a neighbouring line and has three strings to alter, and forgetting one still compiles. These errors tell the sender of a command which field to fix, so a message about one field with the path of another would mislead exactly the person it is meant to help.

The first step is therefore a small private method, Require, which takes the value, the code, the path and the error list. It builds the message from the path, so the two cannot drift apart. It returns true when a value is present. That return value matters for the four fields that also have a format check, because the format check must run only when there is something to look at.

Those four fields currently use an if for the blank case and an else if for the malformed case. With Require, each becomes one condition: the field is present and its form is bad. For messageId I have to keep the parentheses around the two halves of the format test, since the failed parse and the Guid.Empty comparison are joined by an or. Without the parentheses a blank messageId would fall through to the comparison, and the compiler would probably object that guid is unassigned there anyway. With them, short-circuiting means a null messageId never reaches Trim.

Take a messageId of three spaces. Under the present lines IsBlank is true, MESSAGE_ID_MISSING goes in with "messageId is required." and the else branch is skipped. Under the new lines Require adds the same code, message and path, returns false, and the parse is never attempted. Take "00000000-0000-0000-0000-000000000000" instead: it is not blank, it parses in the "D" format, it equals Guid.Empty, and both forms add MESSAGE_ID_INVALID once and nothing else.

Operation is the one field that does it in a different order. It trims and uppercases first, then asks whether the normalized value is blank. I can ask about the raw value instead, because Trim takes off the same whitespace that IsNullOrWhiteSpace recognises, and uppercasing does not turn a visible character into whitespace. An operation of "  " is missing either way. An operation of " sale " where "CANCEL" is expected normalizes to "SALE" either way, and the message still echoes the raw text: operation ' sale ' is not valid here (expected CANCEL). The cancel command does pass "CANCEL" in uppercase, so the ordinal comparison keeps working as it does now. The comment above that check describes trimming first, so it has to be reworded.

The trim-and-uppercase step itself is shared by operation, currency and resultMode. I give it a name, Normalize, so that the three comparisons visibly use the same form. It takes a non-null string, since each of the three uses comes after a blank check. resultMode stays outside Require because it is optional: a blank value must skip the check without adding any error, so its condition keeps IsBlank and changes only in how the value is normalized.

The source and originalSource blocks differ only in the code prefix and the path prefix. I fold them into RequireSource, called once with "SOURCE" and "source" and once with "ORIGINAL_SOURCE" and "originalSource". A null source still gives three errors, in the order system, instance, document, because each field is read through the null-conditional operator and checked separately. For a null originalSource the first error is ORIGINAL_SOURCE_SYSTEM_MISSING with the path originalSource.system, exactly as now.

The cost of that fold is that the six codes no longer appear as whole literals in the code, so searching for one of them would come up empty. I considered leaving six plain Require calls for that reason. I still prefer the shared method, because the pairing of the two blocks is the larger duplication, but I write all six codes out in its comment so that a search lands in the right place. The composed strings are also built when the fields are valid; that is a handful of short strings per command, which I accept for code that handles one command at a time.

I also thought about a table of fields and rules that a loop would walk. It would cover the plain required fields, but messageId, createdAt, operation and currency each have their own second check with its own message, so the table would need delegates and would read worse than the conditions it replaces. Another option is annotating Require so that the compiler knows the value is non-null afterwards. That would remove the null-forgiving marks, but it depends on an attribute that not every target framework provides, so I keep the marks, which the present code already uses in the same spots except for operation.

The quantity check has a different awkwardness. Its promise is at most one error per quantity, and that rests on a return after each of the first three errors. If a return goes missing, a bad quantity collects a second error. An else if chain states the same promise through its structure. The variable q is declared in the second condition and stays in scope for the branches that follow it, so the later comparisons need no extra declaration. The summary says the method returns at the first failing check, so I change that to say it stops there, and the comments about signs and rounding move inside the branches they explain.

With "-1" the present lines parse it, find it not greater than zero, add RETURN_QUANTITY_NOT_POSITIVE and return; the chain picks the same branch and goes no further. With "1.23456" rounding to four places gives 1.2346, which differs, so both add RETURN_QUANTITY_PRECISION. With "1.50000" neither adds anything. I do not route the missing case through Require, because there the message speaks of returnedQuantity while the path is whatever the caller supplies, and Require deliberately uses one string for both. Stretching it with a fifth parameter for a single use would weaken the guarantee it exists to give.

For callers nothing should be noticeable. The signatures of ValidateEnvelope and ValidateReturnQuantity stay, and so does IsBlank, which the return command uses directly on its line ids and which therefore has to remain reachable. The new methods are private. The errors still go into the caller's list in the same sequence, which matters if anything downstream shows only the first one; whether something does still has to be checked, but keeping the order makes the question harmless.

A test should pin the full output rather than single codes. The most useful case passes null or blank for everything except a valid schemaVersion and compares the whole list: thirteen errors, with code, message and path, in order. Next to it I would want one malformed value for each of the four checked fields, a blank resultMode that adds nothing, a lowercase padded operation that matches, and the quantities null, "abc", "-1", "0", "1.23456" and "1.50000", each with at most one error. Those cases should hold before and after the change, which is the point of writing them against the list as a whole.

@@ -40,11 +40,8 @@
                 "schemaVersion"));
         }
 
-        if (IsBlank(messageId))
-        {
-            errors.Add(new ValidationError("MESSAGE_ID_MISSING", "messageId is required.", "messageId"));
-        }
-        else if (!Guid.TryParseExact(messageId!.Trim(), "D", out var guid) || guid == Guid.Empty)
+        if (Require(messageId, "MESSAGE_ID_MISSING", "messageId", errors)
+            && (!Guid.TryParseExact(messageId!.Trim(), "D", out var guid) || guid == Guid.Empty))
         {
             // The "D" format needs 32 hex digits in hyphenated groups with no braces. Guid.Empty
             // parses but is still rejected.
@@ -54,11 +51,8 @@
                 "messageId"));
         }
 
-        if (IsBlank(createdAt))
-        {
-            errors.Add(new ValidationError("CREATED_AT_MISSING", "createdAt is required.", "createdAt"));
-        }
-        else if (!IsIso8601Utc(createdAt!))
+        if (Require(createdAt, "CREATED_AT_MISSING", "createdAt", errors)
+            && !IsIso8601Utc(createdAt!))
         {
             // The value is only trimmed before parsing, and any offset other than zero fails even
             // when the text is well-formed.
@@ -68,14 +62,9 @@
                 "createdAt"));
         }
 
-        // Trimming first means an all-whitespace operation becomes empty and is reported as
-        // missing, and " sale " is compared as "SALE".
-        var normalizedOperation = operation?.Trim().ToUpperInvariant();
-        if (IsBlank(normalizedOperation))
-        {
-            errors.Add(new ValidationError("OPERATION_MISSING", "operation is required.", "operation"));
-        }
-        else if (!string.Equals(normalizedOperation, expectedOperation, StringComparison.Ordinal))
+        // An all-whitespace operation is reported as missing, and " sale " is compared as "SALE".
+        if (Require(operation, "OPERATION_MISSING", "operation", errors)
+            && !string.Equals(Normalize(operation!), expectedOperation, StringComparison.Ordinal))
         {
             // The message echoes the raw value as sent, not the normalized one.
             errors.Add(new ValidationError(
@@ -84,11 +73,8 @@
                 "operation"));
         }
 
-        if (IsBlank(currency))
-        {
-            errors.Add(new ValidationError("CURRENCY_MISSING", "currency is required.", "currency"));
-        }
-        else if (!ConnectorContract.Currencies.Contains(currency!.Trim().ToUpperInvariant()))
+        if (Require(currency, "CURRENCY_MISSING", "currency", errors)
+            && !ConnectorContract.Currencies.Contains(Normalize(currency!)))
         {
             // A padded or lowercase code passes when its trimmed, uppercased form is in
             // ConnectorContract.Currencies.
@@ -98,23 +84,16 @@
                 "currency"));
         }
 
-        // Each field is checked on its own, so a null source yields all three MISSING errors.
-        if (IsBlank(source?.System)) errors.Add(new ValidationError("SOURCE_SYSTEM_MISSING", "source.system is required.", "source.system"));
-        if (IsBlank(source?.InstanceId)) errors.Add(new ValidationError("SOURCE_INSTANCE_MISSING", "source.instanceId is required.", "source.instanceId"));
-        if (IsBlank(source?.DocumentId)) errors.Add(new ValidationError("SOURCE_DOCUMENT_MISSING", "source.documentId is required.", "source.documentId"));
-
-        // originalSource follows the same rule: a null object gives three errors.
-        if (IsBlank(originalSource?.System)) errors.Add(new ValidationError("ORIGINAL_SOURCE_SYSTEM_MISSING", "originalSource.system is required.", "originalSource.system"));
-        if (IsBlank(originalSource?.InstanceId)) errors.Add(new ValidationError("ORIGINAL_SOURCE_INSTANCE_MISSING", "originalSource.instanceId is required.", "originalSource.instanceId"));
-        if (IsBlank(originalSource?.DocumentId)) errors.Add(new ValidationError("ORIGINAL_SOURCE_DOCUMENT_MISSING", "originalSource.documentId is required.", "originalSource.documentId"));
-
-        if (IsBlank(op?.Id)) errors.Add(new ValidationError("OPERATOR_ID_MISSING", "operator.id is required.", "operator.id"));
-        if (IsBlank(op?.DisplayName)) errors.Add(new ValidationError("OPERATOR_NAME_MISSING", "operator.displayName is required.", "operator.displayName"));
-        if (IsBlank(reason)) errors.Add(new ValidationError("REASON_MISSING", "reason is required.", "reason"));
+        RequireSource(source, "SOURCE", "source", errors);
+        RequireSource(originalSource, "ORIGINAL_SOURCE", "originalSource", errors);
+
+        Require(op?.Id, "OPERATOR_ID_MISSING", "operator.id", errors);
+        Require(op?.DisplayName, "OPERATOR_NAME_MISSING", "operator.displayName", errors);
+        Require(reason, "REASON_MISSING", "reason", errors);
 
         // resultMode is optional. Blank skips the check, and any other value must be in
         // ConnectorContract.ResultModes after trimming and uppercasing.
-        if (!IsBlank(resultMode) && !ConnectorContract.ResultModes.Contains(resultMode!.Trim().ToUpperInvariant()))
+        if (!IsBlank(resultMode) && !ConnectorContract.ResultModes.Contains(Normalize(resultMode!)))
         {
             errors.Add(new ValidationError(
                 "RESULT_MODE_UNKNOWN",
@@ -124,7 +103,7 @@
     }
 
     /// <summary>
-    /// Returns at the first failing check, so each quantity adds at most one error. path goes into
+    /// Stops at the first failing check, so each quantity adds at most one error. path goes into
     /// the error so the caller can say which line it refers to.
     /// </summary>
     public static void ValidateReturnQuantity(string? raw, string path, List<ValidationError> errors)
@@ -132,33 +111,63 @@
         if (IsBlank(raw))
         {
             errors.Add(new ValidationError("RETURN_QUANTITY_MISSING", "returnedQuantity is required.", path));
-            return;
-        }
-
-        if (!TryDecimal(raw!, out var q))
+        }
+        else if (!TryDecimal(raw!, out var q))
         {
             errors.Add(new ValidationError("RETURN_QUANTITY_MALFORMED", "returnedQuantity is not a valid decimal.", path));
-            return;
-        }
-
-        // The parse allows a leading sign, so "-1" gets this far and is rejected here along with
-        // zero.
-        if (q <= 0m)
-        {
+        }
+        else if (q <= 0m)
+        {
+            // The parse allows a leading sign, so "-1" gets this far and is rejected here along
+            // with zero.
             errors.Add(new ValidationError("RETURN_QUANTITY_NOT_POSITIVE", "returnedQuantity must be greater than zero.", path));
-            return;
-        }
-
-        // 1.23456 rounds to 1.2346, which differs, so it is an error. "1.50000" rounds to 1.5000,
-        // which compares equal because decimal equality ignores scale, so trailing zeros pass.
-        if (decimal.Round(q, 4) != q)
-        {
+        }
+        else if (decimal.Round(q, 4) != q)
+        {
+            // 1.23456 rounds to 1.2346, which differs, so it is an error. "1.50000" rounds to
+            // 1.5000, which compares equal because decimal equality ignores scale, so trailing
+            // zeros pass.
             errors.Add(new ValidationError("RETURN_QUANTITY_PRECISION", "returnedQuantity exceeds 4 decimal places.", path));
         }
     }
 
     /// <summary>Null, empty or whitespace-only.</summary>
     public static bool IsBlank(string? s) => string.IsNullOrWhiteSpace(s);
+
+    /// <summary>
+    /// Adds a "{path} is required." error under the given code when value is blank. Returns true
+    /// when there is a value, so the caller can go on to check its form.
+    /// </summary>
+    private static bool Require(string? value, string code, string path, List<ValidationError> errors)
+    {
+        if (!IsBlank(value))
+        {
+            return true;
+        }
+
+        errors.Add(new ValidationError(code, $"{path} is required.", path));
+        return false;
+    }
+
+    /// <summary>
+    /// Each field is checked on its own, so a null source yields all three MISSING errors. The
+    /// codes are SOURCE_SYSTEM_MISSING, SOURCE_INSTANCE_MISSING and SOURCE_DOCUMENT_MISSING, or
+    /// ORIGINAL_SOURCE_SYSTEM_MISSING, ORIGINAL_SOURCE_INSTANCE_MISSING and
+    /// ORIGINAL_SOURCE_DOCUMENT_MISSING, depending on codePrefix.
+    /// </summary>
+    private static void RequireSource(
+        CommandSource? source,
+        string codePrefix,
+        string path,
+        List<ValidationError> errors)
+    {
+        Require(source?.System, $"{codePrefix}_SYSTEM_MISSING", $"{path}.system", errors);
+        Require(source?.InstanceId, $"{codePrefix}_INSTANCE_MISSING", $"{path}.instanceId", errors);
+        Require(source?.DocumentId, $"{codePrefix}_DOCUMENT_MISSING", $"{path}.documentId", errors);
+    }
+
+    /// <summary>The form in which operation, currency and resultMode are compared.</summary>
+    private static string Normalize(string value) => value.Trim().ToUpperInvariant();
 
     /// <summary>
     /// Thousands separators and exponents are not allowed, so "1,5" and "1e3" fail. Surrounding
